The set buttons for the short and double timers send whatever byte is entered, even when the bound object already holds a larger minimum for that timer. The user gets no hint that the value is below that minimum. Before sending such a value, the control should show the entered time and the minimum in milliseconds and ask whether to go ahead. Everything else should be sent without a question.

Today btn_SetShortTimer_Click and btn_SetDoubleTimer_Click check only that a ControlInstance and its device exist. They then go straight on to build the sequence from the entered byte. The bound object carries p301_tShortMin and p301_tDoubleMin, but neither handler consults them. The comment on the short handler says these two minimums can only be queried. So the user can read a limit here and cannot change it, yet the set buttons ignore it. What a device does with a value that is too small is up to the device. It probably refuses or raises it, and either way the user would have to query again to notice.

I want a question and not a hard block. The minimum held in the object is only as fresh as the last time it was read, so it may be out of date, and someone may want to send a low value on purpose to see how the device reacts. Silently raising the byte to the minimum would be worse, because the control would then send something the user never typed. A Yes/No box with No preselected keeps the decision with the user and makes an accidental Enter harmless.

Take an entered byte of 5 with a valid short minimum of 10. At present the command goes into the sequence with 5 and no remark. With the check, the box names 100 ms as the entered time and 200 ms as the minimum, and the handler returns before any sequence is created unless the answer is Yes. With an entered 10 against the same minimum the comparison is strict, so nothing is asked and the value is sent as before. The factor of 20 has to match the step of the millisecond labels for these timers, which is worth a check when testing.

If the minimum has never been read, its Valid flag should be false. The condition tests that first, so an unknown minimum never raises a question and a user who has queried nothing works exactly as today. The check sits inside the existing test for the instance and device, so no box appears when nothing could be sent anyway. Repeat and stuck have no minimum mentioned beside them, so I leave their handlers alone. The comment that says the set handlers differ only in input and index stops being true and has to say which two compare against a minimum.

The wording and the answer handling belong in one private helper that both handlers share, taking the two times in milliseconds. A test should pin down four cases for each of the two timers: below the minimum with No, where nothing is sent; below with Yes, where the entered byte goes out unchanged; equal to the minimum; and an invalid minimum. The last two must send without a box.

@@ -264,16 +264,22 @@
 
         /// <summary>
         /// Sends one sequence: a command carrying the byte entered in the input, then the same
-        /// channel command with index 0, twice. The other set handlers differ only in their source
-        /// input and index: double uses 1, repeat 2 and stuck 3. Nothing is sent when no
-        /// ControlInstance or device is found. Short-min and double-min have no set button and can
-        /// only be queried.
+        /// channel command with index 0, twice. The other set handlers use their own source input
+        /// and index: double uses 1, repeat 2 and stuck 3. Short and double also compare the
+        /// entered byte with a valid short-min or double-min and ask before sending a lower one.
+        /// Nothing is sent when the user declines or when no ControlInstance or device is found.
+        /// Short-min and double-min have no set button and can only be queried.
         /// </summary>
         private void btn_SetShortTimer_Click(object sender, EventArgs e)
         {
             ControlInstance controlInstance = GetControlInstance();
             if (controlInstance != null && controlInstance.controlDevice != null)
             {
+                if (controlInstance301.p301_tShortMin.Valid
+                    && byteControl_ShortTimer.Wert < controlInstance301.p301_tShortMin.Wert
+                    && !ConfirmBelowMin(byteControl_ShortTimer.Wert * 20, controlInstance301.p301_tShortMin.Wert * 20))
+                    return;
+
                 DaliSequence seq = new DaliSequence(TypePriority.priority4, true);
                 seq.AddThreeByteCommand(193, 48, byteControl_ShortTimer.Wert, null);
                 seq.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0);
@@ -287,6 +293,11 @@
             ControlInstance controlInstance = GetControlInstance();
             if (controlInstance != null && controlInstance.controlDevice != null)
             {
+                if (controlInstance301.p301_tDoubleMin.Valid
+                    && byteControl_DoubleTimer.Wert < controlInstance301.p301_tDoubleMin.Wert
+                    && !ConfirmBelowMin(byteControl_DoubleTimer.Wert * 20, controlInstance301.p301_tDoubleMin.Wert * 20))
+                    return;
+
                 DaliSequence seq = new DaliSequence(TypePriority.priority4, true);
                 seq.AddThreeByteCommand(193, 48, byteControl_DoubleTimer.Wert, null);
                 seq.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 1);
@@ -324,6 +335,18 @@
 
         #region privat
         /// <summary>
+        /// Asks whether a time below the known minimum is to be sent all the same. Both times are
+        /// in milliseconds. Returns true only when the user answers Yes; No is preselected.
+        /// </summary>
+        private bool ConfirmBelowMin(int enteredMs, int minMs)
+        {
+            string sText = "The entered time of " + enteredMs.ToString() + " ms is below the minimum of "
+                + minMs.ToString() + " ms.\n\nSend it anyway?";
+            return MessageBox.Show(this, sText, "Control 301", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Finds the ControlInstance through the bound object's XML-name lookup. Returns null when
         /// nothing is bound or when the lookup yields an element that is not a ControlInstance.
         /// </summary>
